The levels dialog gives no clear way to back out of edits. Its only button is OK, and it also serves as the form's cancel button. Pressing Escape therefore closes the dialog with an OK result, and the hero's levels are overwritten with whatever was typed into the grid. Closing the window is the only way to discard changes.

The dialog should have a visible Cancel button next to OK. Cancel and Escape should both close the dialog without applying anything to the hero. OK should still apply the changes as it does now.

Today `EditLevels` wraps `hero.Levels` in a `W3ObjectCollection<Level>`, binds it to the grid and shows the form modally. Only when `ShowDialog` returns `DialogResult.OK` does it clear `hero.Levels`, add the collection back and return true. The method is built to let the user discard edits, but the form never lets the user ask for that on purpose. The form has a single button, `btOK`, with `DialogResult.OK`. `InitializeComponent` assigns that same button to both `AcceptButton` and `CancelButton`. WinForms routes Escape to `CancelButton`, so Escape clicks `btOK` and the dialog returns OK. The only way to get a non-OK result is the title bar close box. Someone who types a wrong XP value and reaches for Escape therefore commits it.

Take a concrete case. The user changes the XP of the second row to 150 and presses Escape. With the current lines, Escape activates `btOK` and `ShowDialog` yields OK. `hero.Levels` is cleared and refilled from the collection, so the hero now has 150 XP at level 2, and `EditLevels` returns true. With the new lines, Escape activates a dedicated `btCancel` whose `DialogResult` is `Cancel`. `EditLevels` skips the clear and refill and returns false. `frmMain` then sees false and presumably does not treat the hero as modified. Pressing OK after the same change behaves exactly as before.

The fix I want is the conventional one: a second button, `btCancel`, with `DialogResult.Cancel`, made the form's `CancelButton`. `btOK` stays the `AcceptButton`. I considered two alternatives. One is a `KeyDown` handler that maps Escape to `DialogResult.Cancel`. That leaves the dialog with no visible way to cancel and duplicates what `CancelButton` already does. The other is simply clearing `CancelButton`. That would make Escape do nothing, which is no better. A real button fixes both the keyboard path and the mouse path, and fits how the rest of the designer code is written.

Layout is the other thing to settle. `btOK` currently sits at (248, 256), 103 wide and anchored to the bottom, which roughly centres it in the 600-wide client area. I move `btOK` to (190, 256) and put `btCancel` at (306, 256) with the same 103×33 size and bottom anchor. That leaves a 13-pixel gap, and the pair spans x 190 to 409, centred near 300 as the single button was. `btCancel` gets `TabIndex` 2 so tab order runs grid, OK, Cancel. It also needs `Name`, `Text` and `UseVisualStyleBackColor` set like `btOK`, and it must be added to `Controls`.

The change touches four places besides the class comment. These are the field declaration, the construction at the top of `InitializeComponent`, the button's property block next to `btOK`'s, and the form block where `CancelButton` is reassigned and the control is added. I also extend the class comment so it says that Cancel and Escape close the dialog without applying anything. Its existing sentence about only an OK result replacing the levels stays true.

One subtlety is whether cancelling truly leaves the hero unchanged. The list-level replacement is skipped, that much is certain. Whether the grid edits the same `Level` instances that `hero.Levels` holds depends on how `W3ObjectCollection` copies its source. The design of `EditLevels`, which only writes back on OK, suggests it probably holds copies, but that still has to be checked. If it does not, Cancel would only suppress the list replacement, and a test will show it.

Escape while a cell is in edit mode is a separate case. The `DataGridView` handles Escape first to cancel the cell edit, so the first Escape reverts the cell and a second one cancels the dialog. That is the expected grid behaviour and needs nothing extra. Existing callers are unaffected. `frmMain` still gets true only on OK. The dialog test that changes `Experience` and then calls `Close()` still gets a non-OK result, as it does today.

A test should pin down the new path. It should change a level through the bound collection, click `btCancel` (or send Escape), and assert that `EditLevels` returns false and that the hero's XP for that level is still the original value. It should also confirm that the form's `CancelButton` is `btCancel` and no longer `btOK`. A companion case should click `btOK` after the same change and check that it still returns true with the new value applied.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that edits a hero's levels in a grid. EditLevels wraps hero.Levels in a
  * W3ObjectCollection bound to the grid. Only an OK result replaces the hero's levels with the
- * collection's contents. Four columns bind to Experience, AbilityPoints and the two level names.
+ * collection's contents; the Cancel button and the Escape key close the dialog without applying
+ * anything. Four columns bind to Experience, AbilityPoints and the two level names.
  * The Level column is unbound and numbered when the form loads.
  */
 using System;
@@ -23,6 +24,7 @@
         private DataGridViewTextBoxColumn cNameM;
         private DataGridViewTextBoxColumn cNameF;
         private Button btOK;
+        private Button btCancel;
 
         public static bool EditLevels(Hero hero)
         {
@@ -72,6 +74,7 @@
             this.cNameM = new DataGridViewTextBoxColumn();
             this.cNameF = new DataGridViewTextBoxColumn();
             this.btOK = new Button();
+            this.btCancel = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgvLevels)).BeginInit();
             this.SuspendLayout();
             // 
@@ -145,12 +148,23 @@
             // 
             this.btOK.Anchor = AnchorStyles.Bottom;
             this.btOK.DialogResult = DialogResult.OK;
-            this.btOK.Location = new Point(248, 256);
+            this.btOK.Location = new Point(190, 256);
             this.btOK.Name = "btOK";
             this.btOK.Size = new Size(103, 33);
             this.btOK.TabIndex = 1;
             this.btOK.Text = "OK";
             this.btOK.UseVisualStyleBackColor = true;
+            // 
+            // btCancel
+            // 
+            this.btCancel.Anchor = AnchorStyles.Bottom;
+            this.btCancel.DialogResult = DialogResult.Cancel;
+            this.btCancel.Location = new Point(306, 256);
+            this.btCancel.Name = "btCancel";
+            this.btCancel.Size = new Size(103, 33);
+            this.btCancel.TabIndex = 2;
+            this.btCancel.Text = "Cancel";
+            this.btCancel.UseVisualStyleBackColor = true;
             // 
             // frmLevels
             // 
@@ -158,8 +172,9 @@
             this.AutoScaleDimensions = new SizeF(8F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.AutoSize = true;
-            this.CancelButton = this.btOK;
+            this.CancelButton = this.btCancel;
             this.ClientSize = new Size(600, 301);
+            this.Controls.Add(this.btCancel);
             this.Controls.Add(this.btOK);
             this.Controls.Add(this.dgvLevels);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
